When an event recommendation arrives, the only early reminder on offer fires one minute before the start, which is too short to get ready for most events. The message also shows just an absolute date, so the recipient has to work out how much time is left. Please also offer reminders 5 minutes, 15 minutes and 1 hour ahead, each only while that moment is still to come. Next to the date, state how long until the event starts, or how long ago it started. The existing choices, their labels and the message format sent between contacts should stay unchanged.

The "remind me before" option subtracts a fixed TimeSpan.FromMinutes(1) from StartTime and hands the result to AddTask.DoIt. Nothing in its label says that the lead is one minute, and nobody can ask for more. For an event announced hours ahead, that reminder is barely different from one at the start itself. The message body prints StartTime converted to local time and nothing about the distance from now, so the recipient has to work that out before choosing.

I want both improvements together because they answer the same question: how early should I be reminded? A recipient who reads that the event starts in 1 hour 30 minutes can judge at once whether a 15 minute or a 1 hour lead is useful. The lead times 5, 15 and 60 go into one private static array, so changing the selection later means touching a single line.

One alternative is to let the sender choose a lead time and carry it in the message. I reject that: the choice belongs to the recipient, and another public property beside URL, Eventname, StartTime and Comment would probably end up in what contacts exchange. The array is private and static and the remaining time is a local variable, so the set of public properties does not change. Another alternative is to replace the one minute option. That would take away a choice people may use, so I leave it as it is and append the new ones after it.

Each new option needs its own lead captured in its callback. I build the option in a small instance method that takes the minutes as a parameter, so every callback holds its own value and there is no loop variable to worry about. The call inside is the same one the one minute option makes, with a null last argument and a different lead. The label also serves as the third constructor argument, since the existing option passes its label text there too.

The remaining time is StartTime minus DateTime.UtcNow, read once, so the choice of options and the text rest on the same instant. The comments here describe the stored value as UTC, and subtracting DateTime.Now instead would shift the result by the local offset. DateTime subtraction ignores Kind, so it is worth checking that a received StartTime really comes back as UTC; the ToLocalTime call used for display probably relies on that already.

Take a start at 20:00 UTC and an arrival at exactly 18:30 UTC. The present lines offer an early reminder at 19:59 only and show the bare date. The new lines add reminders at 19:55, 19:45 and 19:00, and the date is followed by "(starts in 1 hour 30 minutes)". If the same recommendation arrives at 19:40, the 5 and 15 minute options appear, the 1 hour one does not, and the text says "starts in 20 minutes". At 20:10 none of the new options appears and the text reads "started 10 minutes ago".

The comparison is strict, so with exactly 60 minutes left the 1 hour reminder is not offered; it would be due at that very moment. Durations under a minute read "less than a minute", which avoids an empty string. From one day upwards I give days and hours and drop the minutes, because they say little at that distance. The text describes the moment of arrival, so it ages if the message stays open, but the absolute date remains beside it. I pass it through the same HtmlEncode call as the date, so the comment about encoded values still holds.

A test should pin down which leads are offered for starts well over an hour ahead, about 20 minutes ahead and in the past, with some margin because the clock is read directly. It should also check that each callback schedules its own lead rather than the last one, that the one minute option is still present, and that the wording is right for singular and plural units.

@@ -1,7 +1,8 @@
 /*
  * Carries an event recommendation between contacts: a URL, an event name, a start time in UTC and
  * a comment. When it is received, it shows the event to the user with options that schedule a task
- * for it. The sender builds it with the four-value constructor. The receiver gets it through the
+ * for it, among them reminders at several lead times as long as these still lie ahead. The sender
+ * builds it with the four-value constructor. The receiver gets it through the
  * header constructor. execute then looks up the sender's friendly name in the connection manager,
  * checks the license and posts a Message through MainController.
  */
@@ -28,6 +29,9 @@
         public String Eventname { get; set; }
         public DateTime StartTime { get; set; }
         public String Comment { get; set; }
+
+        // Lead times in minutes of the longer reminders offered to the receiver.
+        private static readonly int[] ReminderLeadMinutes = { 5, 15, 60 };
 
         public RecommendEvent(String url, String eventname, DateTime time, String comment)
             : base(null)
@@ -81,9 +85,19 @@
                         AddTask.DoIt(DateTimeChecker.GetDefaultTaskwrapper(this.StartTime-TimeSpan.FromMinutes(1), this.URL, this.Eventname,null));
                     }, "remind me before"),
                 };
+            // Longer reminders are only offered while their moment is still to come.
+            var timeToStart = this.StartTime - DateTime.UtcNow;
+            foreach (var minutes in ReminderLeadMinutes)
+            {
+                if (timeToStart > TimeSpan.FromMinutes(minutes))
+                    options.Add(CreateReminderOption(minutes));
+            }
+            var startInfo = timeToStart < TimeSpan.Zero
+                ? "started " + FormatDuration(timeToStart.Negate()) + " ago"
+                : "starts in " + FormatDuration(timeToStart);
             // Each value is HTML-encoded because the body is rendered as markup. The stored UTC
             // start time is converted back to local time for display.
-            var newString = "<div><b>" + WebUtility.HtmlEncode(this.Eventname) + "</b><br>on " + WebUtility.HtmlEncode(this.StartTime.ToLocalTime().ToString()) + "<br>at " + WebUtility.HtmlEncode(this.URL);
+            var newString = "<div><b>" + WebUtility.HtmlEncode(this.Eventname) + "</b><br>on " + WebUtility.HtmlEncode(this.StartTime.ToLocalTime().ToString() + " (" + startInfo + ")") + "<br>at " + WebUtility.HtmlEncode(this.URL);
             if (!String.IsNullOrWhiteSpace(this.Comment))
                 newString += "<br><br>" + WebUtility.HtmlEncode(this.Comment);
             newString += "<br><br>You can add following tasks for the event:<br></div>";
@@ -99,5 +113,35 @@
         {
             this.SenderId = contact.Id;
         }
+
+        private MessageOption CreateReminderOption(int leadMinutes)
+        {
+            var lead = TimeSpan.FromMinutes(leadMinutes);
+            var label = "remind me " + FormatDuration(lead) + " before";
+            return new MessageOption(label, () =>
+            {
+                AddTask.DoIt(DateTimeChecker.GetDefaultTaskwrapper(this.StartTime - lead, this.URL, this.Eventname, null));
+            }, label);
+        }
+
+        // Gives e.g. "1 hour 30 minutes". Minutes are left out from one day upwards.
+        private static String FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+                return "less than a minute";
+            var parts = new List<String>();
+            if (duration.Days > 0)
+                parts.Add(FormatUnit(duration.Days, "day"));
+            if (duration.Hours > 0)
+                parts.Add(FormatUnit(duration.Hours, "hour"));
+            if (duration.Days == 0 && duration.Minutes > 0)
+                parts.Add(FormatUnit(duration.Minutes, "minute"));
+            return String.Join(" ", parts);
+        }
+
+        private static String FormatUnit(int value, String unit)
+        {
+            return value + " " + unit + (value == 1 ? "" : "s");
+        }
     }
 }
